Anyone who wants to know how far a scan has got must take four separate out values from the scanner, even when only one matters. The elapsed time arrives as a bare count of milliseconds that each reader has to convert. Callers should be able to ask a scanner for its progress and get one value back, holding the phase, the objects scanned, the threats detected and the elapsed time as a proper duration. The existing scanner calls must keep working exactly as they do now, and the contract with the service must not change.

The scanner interface reports progress through GetScanDetails, which returns nothing and fills four out parameters: the phase, an int of objects scanned, an int of threats detected and a long named elapsedScanTimeMs. That shape suits a COM call but is awkward for the C# code that consumes it. The scan service calls it once for the phase alone and discards the other three results, and calls it again elsewhere for the counts. Nothing in the signature lets those four values travel together, and the only hint of the time unit is the suffix on a parameter name.

What I want is one value that represents a single reading. I add a small readonly struct, ScannerProgress, with the four figures as get-only properties, and a ReadProgress method that makes one GetScanDetails call and returns the struct. The elapsed time becomes a TimeSpan at that point, so the unit is settled once, beside the declaration that defines it, instead of in each reader. A struct fits because the reading is small, never changes after it is taken, and is probably polled while a scan runs.

The tempting alternative is to declare the new method on the scanner interface itself. I reject that because the interface is marked ComImport with a fixed Guid: its members describe what the service implements, in order, and an extra one would promise a slot that the service does not have. It would also force every managed implementer to supply the method. An extension method gives callers the same syntax, with the instance before the dot, while the interface keeps precisely the members it has. Changing GetScanDetails to return the struct is out for the same reason, and would break the calls in the scan service as well.

Take a scan for which the service reports 1200 objects, 3 threats and 95500 milliseconds. Today a caller declares or discards four outs and holds the long 95500, which it must know to divide by a thousand for seconds. With ReadProgress it receives one value whose ObjectsScanned is 1200, whose ThreatsDetected is 3 and whose Elapsed is 00:01:35.5000000. A caller that only needs the phase reads Phase and ignores the rest without naming any discards. For a scan that reports 0 milliseconds, the long 0 becomes TimeSpan.Zero.

The edges are few. A negative time would become a negative TimeSpan, which passes on faithfully whatever the service said; I do not clamp it, because hiding an odd figure helps nobody. A count of milliseconds too large for a TimeSpan would throw an OverflowException, but that limit is hundreds of centuries away and no real scan gets near it. Any exception from GetScanDetails passes straight through ReadProgress, so a failed call to the service looks the same by either route. All four figures come from one call, so the new method never combines two separate readings.

TimeSpan needs the System namespace, so that import joins the existing one. The Guid attributes still resolve properly, since System.Guid is not an attribute class and the compiler settles on GuidAttribute. The opening comment describes only interfaces from the type library, so it has to say that the progress helpers are ours and not the service's. A short remark above GetScanDetails points readers to the simpler route. One thing still to check is that the consuming projects reference this assembly normally and do not embed its interop types, because a static class cannot be embedded that way.

A test should use a fake scanner that fills the outs with four distinct values, and assert that each lands in the matching property. Objects and threats are both ints, so swapping them would compile unnoticed, and distinct numbers are what catch it. It should also pin 95500 to a minute and 35.5 seconds, zero to TimeSpan.Zero, and exactly one GetScanDetails call for each reading.

@@ -1,10 +1,13 @@
 namespace Draberia.Protection.Interop
 {
+    using System;
     using System.Runtime.InteropServices;
 
     // Coclass interfaces of the service's type library: each names the default interface of its
     // class and the event interfaces of its connection points. Nothing creates them here; the
     // service hands them out through its controller properties.
+    // ScannerProgress and ScannerReadings are not part of the type library: they are plain
+    // managed helpers over the scanner interface.
 
     [ComImport, Guid("D7E996E4-8D43-41A1-B9DF-633CE3AC3BDD")]
     public interface CleanController : ICleanControllerV18, _ICleanControllerEvents_Event, _ICleanControllerEventsV2_Event, _ICleanControllerEventsV3_Event, _ICleanControllerEventsV4_Event, _ICleanControllerEventsV5_Event, _ICleanControllerEventsV6_Event, _ICleanControllerEventsV7_Event, _ICleanControllerEventsV8_Event, _ICleanControllerEventsV9_Event
@@ -44,16 +47,51 @@
     {
     }
 
+    // One reading of a scanner's progress, as ScannerReadings.ReadProgress takes it.
+    public readonly struct ScannerProgress
+    {
+        public ScannerProgress(_ScanPhase phase, int objectsScanned, int threatsDetected, TimeSpan elapsed)
+        {
+            Phase = phase;
+            ObjectsScanned = objectsScanned;
+            ThreatsDetected = threatsDetected;
+            Elapsed = elapsed;
+        }
+
+        public _ScanPhase Phase { get; }
+
+        public int ObjectsScanned { get; }
+
+        public int ThreatsDetected { get; }
+
+        public TimeSpan Elapsed { get; }
+    }
+
     [ComImport, Guid("A5091804-600E-4226-BF28-80ABFDF4AFAB")]
     public interface scanner : IScanner, _IScannerEvents_Event, _IScannerEventsV2_Event, _IScannerEventsV3_Event
     {
         // Members the services call on a scanner that IScanner does not declare.
         void StartScan(ScanParameters scanParameters, string clientId, _ClientType clientType);
         void GetScanState(out _ScanState scanState);
+        // ScannerReadings.ReadProgress returns these four as one value, with the time as a TimeSpan.
         void GetScanDetails(out _ScanPhase scanPhase, out int objectsScanned, out int threatsDetected, out long elapsedScanTimeMs);
         void GetThreatDetails(uint index, out uint threatId, out string threatName, out uint ruleId, out _ScanObjectType objectType,
             out string objectName, out string traceId, out string parentTraceId);
         ScanParameters GetActiveScanParams();
+    }
+
+    // Extension methods, not interface members: the scanner interface has to keep exactly the
+    // members that the service implements.
+    public static class ScannerReadings
+    {
+        // Reads the scan details with a single call to the service.
+        public static ScannerProgress ReadProgress(this scanner source)
+        {
+            source.GetScanDetails(out var scanPhase, out var objectsScanned, out var threatsDetected,
+                out var elapsedScanTimeMs);
+            return new ScannerProgress(scanPhase, objectsScanned, threatsDetected,
+                TimeSpan.FromMilliseconds(elapsedScanTimeMs));
+        }
     }
 
     // The root controller's class; the program reaches the service through the activation
